Changing a client's nurse can fail silently. When saving fails, either because the database transaction fails or because the client has no remote id yet, the dialog closes and the user is never told. The user should see why the nurse was not saved.

`Edit` creates a local `error` string and passes it by ref to `Save`. `Save` fills it through the `out error` of `Transactor.Run`. But `Edit` returns `Save`'s boolean straight away and never reads `error`. So every failure message is thrown away. The user picks a nurse, presses OK, and nothing tells them the change did not stick.

There is a second silent case. `Save` returns false at once when `client.RemoteId == null` and leaves `error` empty. Even if `Edit` started showing the error, this case would still say nothing.

I want the fix to sit where the user is: in `Edit`, which already uses `MessageBox.Show` for the permission warning. I could move the message box into `Save`, but then `Save` would mix UI with persistence, and it is not the only place that builds the error. So `Save` only reports through its ref parameter, and `Edit` decides what to show.

Concretely, `Save` sets a readable message before returning false for a client without a remote id. `Edit` then shows any non-empty `error` when `Save` returns false. The return values stay the same: true on success, false otherwise.

Edge cases:
- When the user clears the nurse and no record exists, `Save` returns true. Nothing is shown, as before.
- When `Transactor.Run` fails but leaves the error empty or null, `string.IsNullOrEmpty` suppresses an empty dialog. The method still returns false.

Example: a client with a null `RemoteId` and a chosen nurse with `UserId` 5. Today `Edit` returns false and nothing is shown. After the change it still returns false, and a message box explains that the client is not on the Web Portal yet.

Example: a client with a remote id where the save transaction fails with some text. Today that text is lost. After the change it appears after "Client's nurse was not saved.".

Callers see the same return values. The only new behaviour is the message box on failure. A test should cover the null `RemoteId` path: `error` is non-empty and the result is false.

@@ -43,7 +43,13 @@
                     int? nurseId = (form.Value as User)?.UserId;
                     // A null id stays null here, since a lifted comparison with null is false.
                     if (nurseId <= 0) nurseId = null;
-                    return Save(client, nurseId, sort, ref error);
+                    if (Save(client, nurseId, sort, ref error)) return true;
+                    // Save reports why it failed through error; without this the user sees nothing.
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        MessageBox.Show("Client's nurse was not saved.\n" + error, "Error");
+                    }
+                    return false;
                 }
             }
             return false;
@@ -68,7 +74,11 @@
 
         static bool Save(ILocalClient client, int? nurseId, int sort, ref string error)
         {
-            if (client.RemoteId == null) return false;
+            if (client.RemoteId == null)
+            {
+                error = "This client is not on the Web Portal yet, so its nurse cannot be saved.";
+                return false;
+            }
             ClientNurse nurse = ClientNurseFacade.Get(client, ClientApplicationService.Current.DepartmentType.Value, sort);
             // Reset runs after the current record is read and before it is changed.
             ClientNurseFacade.Reset(client.RemoteId.Value);
